An enemy troop's health and attack bars do not follow the troop's lifecycle. When a troop is set up hidden, or hidden later, its sprite disappears but both bars keep floating over the empty spot. Calling the setup again, for example to move a troop to a new spot, spawns a second pair of bars, and the old pair is orphaned and never cleaned up on death. A hidden troop can also be told to attack and run its attack bar. The bars should appear, hide and attack only with the troop, exist once per troop, and leave no stale references after death.

Today `SetEnabled` does one thing: it switches the `SpriteRenderer` on or off. The health bar and the attack bar are separate child objects that `InitHealthBar` and `InitAttackBar` instantiate, and `SetEnabled` never touches them. So a troop that is hidden loses only its picture. Its two bars stay active and drawn at their offsets, hanging over a spot where nothing is visible. Because `SetEnabled` is the `Battleble` override, anything in the battle flow that hides or shows a troop through the base type runs into the same gap.

`Setup` makes this worse in its first case. It calls `this.SetEnabled(isEnabled)` before either bar exists and only then creates the bars. Even if `SetEnabled` knew about the bars, calling `Setup(false, spot, "Lobo")` today would disable the sprite and then create two fully visible bars. The order of the calls has to change as well as `SetEnabled` itself.

The second weakness is repeated setup. `InitHealthBar` and `InitAttackBar` instantiate a new prefab every time they run, with no check for an existing one. The battle manager places troops by calling `currentTroop.Setup(true, enemyFormation.spots[i], ...)`. If that happens twice for the same troop, for example when a formation is laid out again, the troop ends up with two "Health bar" children and two "attack bar" children. The fields then point only at the newer pair. `Die` destroys the objects behind `MyHealthBar` and `MyAttackBar`, so the first pair survives the troop's death and stays on screen, and an orphaned attack bar may keep running.

The third weakness is the attack state. `StartAttacking` and `StopAttacking` reach the bar through `MyAttackBar.GetComponent<AttackBar>()`, even though `attackBar` already caches that same component. Nothing records whether the troop was asked to attack, so there is nothing to go back to when a hidden troop is shown again. After `Die` the destroyed bar is still referenced, and the next `StartAttacking` ends in a `MissingReferenceException` from `GetComponent` on a destroyed object.

My plan is to make the troop own its bars' whole lifecycle. I keep two private flags. `isShown` mirrors the last value passed to `SetEnabled`. `isAttacking` records whether an attack was requested and not stopped. `SetEnabled` still switches the sprite exactly as before, then records `isShown` and passes the same value to a private helper that applies it to the bars.

The helper calls `SetActive` on the two bar objects. Order matters when hiding. Deactivating a GameObject in Unity stops its coroutines and updates, giving the component only its OnDisable callback as a chance to reset. So before deactivating, the helper calls `attackBar.SetEnable(false)`, the same API the troop already uses, and the bar shuts down the way it normally does. When showing, it activates both objects first and only then calls `attackBar.SetEnable(true)`, and only if `isAttacking` is set. When nothing was requested, showing does not force the attack bar into either state, so a freshly created bar keeps whatever initial state its prefab gives it, as it does today.

I considered tinting the bars, or toggling only their renderers, instead of `SetActive`. Both would mean reaching into the internals of `HealthBar` and `AttackBar`, which live elsewhere. Deactivating the child objects works without knowing anything about them beyond the `SetEnable` call already in use. `GetComponent` still works on inactive objects, so the cached components stay valid.

For repeated setup, both init methods create their bar only when the field is null. Unity overloads `==` for `UnityEngine.Object`, so `healthBarObj == null` is also true for an object that was destroyed but whose field still holds a reference. A bar lost that way is recreated rather than reused. Naming the object and calling the bar's `Setup` happen only when the bar is new. The health manager is the same component on the same troop, and the attack bar is bound to the same `this`, so binding again would at best do nothing. At worst, if those bars subscribe to events inside `Setup`, which is probably the case for a health bar, it would subscribe them twice. The `localPosition` assignment from the serialized offset runs every time, so an existing bar is placed correctly again.

`Setup` then assigns the spot, position and name as before, runs both init methods, and calls `SetEnabled(isEnabled)` last, so the visibility applies to bars that already exist. Take `Setup(false, spot, "Lobo")` on a fresh troop. Today the result is a hidden sprite with two visible bars. With the change, both bars are created and bound as before and then deactivated, so nothing of the troop shows. Take `Setup(true, spotA, ...)` followed by `Setup(true, spotB, ...)`. Today that gives four bar children, two of them orphaned. With the change, the troop keeps one health bar and one attack bar, both moved with the troop to spotB's position, because they are its children.

`Die` becomes the end of the lifecycle. It clears `isAttacking`, destroys each bar only if it is still there, and nulls all four references: `healthBarObj`, `healthBar`, `attackBarObj` and `attackBar`. The null checks matter here. Once the fields are cleared, a second `Die` would otherwise hand `null` to `Destroy`. Because the references are cleared, a `Setup` after `Die` builds a fresh pair, which is what happens today. `MyHealthBar` and `MyAttackBar` return a real null after death instead of a destroyed object. Code that compares them with Unity's `==` sees the same result in both cases.

`StartAttacking` now sets `isAttacking` and enables the cached `attackBar` only if the bar exists and the troop is shown. A hidden troop remembers the request and starts when it is shown. `StopAttacking` clears the flag and disables the bar if it exists. Take the battle manager's usual order: `Setup(true, ...)` then `StartAttacking()`. The attack bar is enabled immediately, exactly as today. Take `SetEnabled(false)` in the middle of an attack followed by `SetEnabled(true)`. Today the bar keeps running while the troop is invisible. With the change it is disabled and hidden, then shown and enabled again. Calling `StartAttacking` after `Die` does nothing instead of throwing.

Some behaviour visible to callers does change, and the task names it. `SetEnabled` now also hides and shows the bars. `StartAttacking` on a hidden troop is delayed until the troop is shown. Calls after death are quiet instead of throwing. Public names stay unchanged: the signature of `Setup`, `Die`, both attack methods and the two bar properties. The prefab builder that adds the `Troop` component and the aim system's `GetComponent<Troop>()` check are untouched by this. I also correct the summaries of `SetEnabled`, `Setup` and `Die`, because they would otherwise describe only part of what the methods now do.

A test should pin down the following. After `Setup(false, ...)` both bar objects exist but are inactive. Two consecutive `Setup` calls leave exactly one child of each bar name, placed at its offset. Hiding an attacking troop calls `SetEnable(false)` before deactivation, and showing it calls `SetEnable(true)` afterwards. A troop hidden before `StartAttacking` begins attacking only once it is shown. After `Die`, both properties are null, a second `Die` does not throw, and a following `Setup` recreates working bars.

@@ -52,6 +52,16 @@
     private Vector2 attackBarOffset;
 
     /// <summary>
+    /// Whether the troop is currently shown on the battlefield
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// Whether the troop has been asked to attack and not stopped since
+    /// </summary>
+    private bool isAttacking;
+
+    /// <summary>
     /// Gets my health bar.
     /// </summary>
     /// <value>
@@ -74,24 +84,56 @@
     }
 
     /// <summary>
-    /// Sets the enabled.
+    /// Shows or hides the troop together with its health and attack bars.
     /// </summary>
     /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
     public override void SetEnabled(bool isEnabled)
     {
         this.GetComponent<SpriteRenderer>().enabled = isEnabled;
-    }
-
-    /// <summary>
-    /// Setups the specified is enabled.
+
+        isShown = isEnabled;
+
+        SetBarsVisible(isEnabled);
+    }
+
+    /// <summary>
+    /// Shows or hides the health and attack bars together with the troop.
+    /// A hidden troop never keeps its attack bar running; a shown troop
+    /// resumes attacking if it was asked to attack.
+    /// </summary>
+    /// <param name="isVisible">if set to <c>true</c> the bars are shown.</param>
+    private void SetBarsVisible(bool isVisible)
+    {
+        if (attackBar != null && !isVisible)
+        {
+            attackBar.SetEnable(false);
+        }
+
+        if (healthBarObj != null)
+        {
+            healthBarObj.SetActive(isVisible);
+        }
+
+        if (attackBarObj != null)
+        {
+            attackBarObj.SetActive(isVisible);
+        }
+
+        if (attackBar != null && isVisible && isAttacking)
+        {
+            attackBar.SetEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Places the troop on a spot and shows or hides it. The health and
+    /// attack bars are created on the first call and reused afterwards.
     /// </summary>
     /// <param name="isEnabled">Is enabled.</param>
     /// <param name="spot"></param>
     /// <param name="objectName">Name of the object.</param>
     public void Setup(bool isEnabled, Spot spot, string objectName)
     {
-        this.SetEnabled(isEnabled);
-
         MySpot = spot;
 
         transform.position = MySpot.transform.position;
@@ -100,6 +142,8 @@
 
         InitHealthBar();
         InitAttackBar();
+
+        this.SetEnabled(isEnabled);
     }
 
     /// <summary>
@@ -107,14 +151,17 @@
     /// </summary>
     private void InitHealthBar()
     {
-        healthBarObj = GameTools.MyInstance.InstantiateObject(healthBarPf, new Vector3(HealthBarOffset.x, HealthBarOffset.y, 0), transform);
+        if (healthBarObj == null)
+        {
+            healthBarObj = GameTools.MyInstance.InstantiateObject(healthBarPf, new Vector3(HealthBarOffset.x, HealthBarOffset.y, 0), transform);
+
+            healthBarObj.name = "Health bar";
+
+            healthBar = healthBarObj.GetComponent<HealthBar>();
+            healthBar.Setup(GetComponent<HealthManager>());
+        }
 
         healthBarObj.transform.localPosition = new Vector3(HealthBarOffset.x, HealthBarOffset.y, 0);
-
-        healthBarObj.name = "Health bar";
-
-        healthBar = healthBarObj.GetComponent<HealthBar>();
-        healthBar.Setup(GetComponent<HealthManager>());
     }
 
     /// <summary>
@@ -122,32 +169,67 @@
     /// </summary>
     private void InitAttackBar()
     {
-        attackBarObj = GameTools.MyInstance.InstantiateObject(attackBarPf, new Vector3(attackBarOffset.x, attackBarOffset.y, 0), transform);
+        if (attackBarObj == null)
+        {
+            attackBarObj = GameTools.MyInstance.InstantiateObject(attackBarPf, new Vector3(attackBarOffset.x, attackBarOffset.y, 0), transform);
+
+            attackBarObj.name = "attack bar";
+
+            attackBar = attackBarObj.GetComponent<AttackBar>();
+            attackBar.Setup(this);
+        }
 
         attackBarObj.transform.localPosition = new Vector3(attackBarOffset.x, attackBarOffset.y, 0);
-
-        attackBarObj.name = "attack bar";
-
-        attackBar = attackBarObj.GetComponent<AttackBar>();
-        attackBar.Setup(this);
-    }
-
-    /// <summary>
-    /// Called when [enemy death].
+    }
+
+    /// <summary>
+    /// Called when [enemy death]. Destroys both bars and forgets them, so a
+    /// later setup creates a fresh pair.
     /// </summary>
     public void Die()
     {
-        Destroy(MyHealthBar);
-        Destroy(MyAttackBar);
-    }
-
+        isAttacking = false;
+
+        if (healthBarObj != null)
+        {
+            Destroy(MyHealthBar);
+        }
+
+        if (attackBarObj != null)
+        {
+            Destroy(MyAttackBar);
+        }
+
+        healthBarObj = null;
+        healthBar = null;
+        attackBarObj = null;
+        attackBar = null;
+    }
+
+    /// <summary>
+    /// Starts attacking. A hidden troop remembers the request and starts
+    /// once it is shown.
+    /// </summary>
     public void StartAttacking()
     {
-        MyAttackBar.GetComponent<AttackBar>().SetEnable(true);
-    }
-
+        isAttacking = true;
+
+        if (attackBar != null && isShown)
+        {
+            attackBar.SetEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops attacking.
+    /// </summary>
     public void StopAttacking()
     {
-        MyAttackBar.GetComponent<AttackBar>().SetEnable(false);
+        isAttacking = false;
+
+        if (attackBar != null)
+        {
+            attackBar.SetEnable(false);
+        }
     }
 }
